The traced points and the rectilinear picture can drift apart. When the picture cannot be made during conversion, the points have already become rectilinear while the fisheye image stays on screen, and trying again does not repair them. A failed resize can also lose the saved rectilinear image. And resizing a picture that was just converted assumes the crop height as reference distance, even if the conversion used another, so the trace no longer lies on the skyline. Converting, loading and resizing should keep points, picture and saved data consistent, including when making the picture fails.

I start with ConvertFisheyeToRectilinear. Today it fills a new RectilinearData from the fisheye state, then converts the obstruction trace, the deciduous input area and every finished deciduous area, and only after that calls CreateRectilinearImage. The comment above the point conversion says the order against the image swap does not matter. That holds for the arithmetic, because each point is converted from its own offset, but it does not hold when something throws in between.

Making the image is the step most likely to fail, since it allocates a whole picture. A reference distance of zero, or a very large one, probably makes it fail as well, though I have to check that against the bitmap sizes. By then each point has had its Azimuth, Elevation and ImageType overwritten. The assignment to RectilinearData and the call to ShowRectilinear are never reached, so the control still shows the fisheye image with points that claim to be rectilinear.

A concrete case: three trace points, one input point and one deciduous area of four points, with CreateRectilinearImage throwing. Under the present lines all eight points end up with ImageType.Rectilinear while RectilinearData keeps its earlier value. If the user tries again, the loop skips all eight through its continue. That happens to be right if the second try succeeds, but if the user gives up on the conversion the trace stays broken. With the new order the exception leaves the method before any of the eight has changed.

The cure is to do everything that can fail first and change state afterwards. The image is made first, then the RectilinearData is filled, including its SavedRectilinearImage, then every new position is worked out, and only then are the positions written. The writes are plain assignments plus ClearCachedUnscaledPointF, so I do not expect them to fail halfway.

I could simply move the three conversion calls below the image creation, which would cover the main case. But the conversion loop itself would still compute and write point by point, so a failure in Fisheye.Elevation on the fifth point would leave four converted. Separating the calculation from the writing costs little and makes the guarantee cover the trace and the deciduous areas together.

Rolling back is the other option: remember the old Azimuth, Elevation and ImageType and restore them in a catch. I prefer not to, because it needs more state and a recovery path that hardly ever runs. Collecting the writes in a list of Action needs no recovery at all. It also lets the azimuth and elevation keep whatever numeric type the Fisheye helpers return, with no small class to carry them.

A point that sits in two of the lists deserves a thought. Today the second visit sees ImageType.Rectilinear and skips it. With the calculation done up front, both visits see a fisheye point and both add a step. The two steps hold the same values, because both are computed from the same unchanged offset, so the result is identical and I do not need to filter duplicates.

ResizeRectilinear has a similar ordering problem. It calls ClearRectilinearData and then builds the new ImageInfo. If building it throws, the saved rectilinear image has already been cleared while the old picture is still displayed, and a later save would probably have nothing to write. Building the ImageInfo into a local first and clearing afterwards avoids that. The price is that both saved images exist for a moment, which I accept.

InitRectilinearData is the small sibling of this. It assigns the property and then asks for the saved image, so an image that cannot be read leaves the control holding data it does not show. Reading the image before the assignment is enough. When the image reads correctly, the caller sees the same result as before.

The third gap is not about exceptions. The conversion uses GetReferenceDistance both for the picture and as the scale the points are stored in, while the resize passes clip.Height. The summary explains that the trace wizard sets the two equal, so the normal path is fine. But nothing in these lines enforces it, and when they differ the resized picture is drawn to another scale than the points were converted with.

Suppose the crop is 1000 high and the reference distance is 800, and a roof corner lies 400 pixels from the level point. The conversion places both the corner and a point traced on it at 0.5 reference distances. On resize the present lines take 1000, so the corner is drawn as if at 0.4, while the point keeps the elevation that belongs to 0.5. With the new lines the resize takes 800 again and the two stay together. With a reference distance of 1000 both versions pass 1000 and nothing changes.

The natural place for that distance would be RectilinearData itself, but that type is kept with saved projects, so I do not want to alter what it stores for this. Instead the control remembers the distance along with the data object it belongs to. Because the RectilinearData property is publicly settable, a bare number could outlive its data and be applied to another picture. Comparing references ties it to the right one: any other data, including data loaded from a file, still gets the crop height exactly as today. The summary of ResizeRectilinear has to say this, since its present sentence would no longer be the whole truth.

There are limits I leave alone. ShowRectilinear stays the last step, after the points are written, and if its own copy of the image fails the conversion is still incomplete. Guarding that would mean undoing base control state, so the new comments promise only what holds when the image cannot be made. The exceptions also still reach the caller as they do now; I do not swallow them or add messages. DiagramTracer and DiagramTracerAdjustor both derive from this class, and no signature they can call changes, since the reworked loop is private.

A test should pin down four things. A conversion that fails while making the image leaves every point's ImageType, Azimuth and Elevation untouched and RectilinearData as it was. A successful conversion gives the same azimuths and elevations as before, with points that were already rectilinear left alone. A resize after converting with reference distance 800 and crop height 1000 uses 800, while the same resize on data assigned from elsewhere uses 1000. Finally, a resize that fails keeps the old SavedRectilinearImage.

@@ -41,6 +41,18 @@
         /// </summary>
         protected SunpathType sunpathType;
 
+        /// <summary>
+        /// The data made by the last ConvertFisheyeToRectilinear of this control. It tells whether
+        /// convertedReferenceDistance belongs to the RectilinearData in use.
+        /// </summary>
+        private RectilinearData convertedData;
+
+        /// <summary>
+        /// The reference distance the points and the image of convertedData were converted with.
+        /// RectilinearData itself does not hold it.
+        /// </summary>
+        private double convertedReferenceDistance;
+
         public BaseTracerControl()
         {
             // At rest a tracer edits its own points. A marker drag, when the reference point
@@ -146,14 +158,18 @@
         /// </summary>
         public void InitRectilinearData(RectilinearData rectilinearData)
         {
+            // Read first, so that data whose image cannot be read does not replace the data shown.
+            var savedImage = rectilinearData.SavedRectilinearImage.GetImage();
             RectilinearData = rectilinearData;
-            ShowRectilinear(rectilinearData.SavedRectilinearImage.GetImage());
+            ShowRectilinear(savedImage);
         }
 
         /// <summary>
         /// Turns the fisheye image and every fisheye point rectilinear; if the image is not a
         /// fisheye, nothing changes. The fisheye image, clip, rotation and markers are kept in
-        /// a new RectilinearData with the rectilinear image.
+        /// a new RectilinearData with the rectilinear image. If the rectilinear image cannot be
+        /// made, the exception leaves the points, the fisheye image and RectilinearData as they
+        /// were.
         /// </summary>
         public void ConvertFisheyeToRectilinear(double latitude)
         {
@@ -162,28 +178,38 @@
                 return;
             }
 
-            var rectilinearData = new RectilinearData
-            {
-                SavedFisheyeImage = new ImageInfo(Image),
-                SavedFisheyeClippingRectangle = ClippingRectangle,
-                SavedFisheyeRotation = ImageAngleInRadians,
-                SavedFisheyeLevelOffset = (OffsetFactor)LevelOffset.Clone(),
-                SavedFisheyeCompassOffset = (OffsetFactor)CompassOffset.Clone()
-            };
-
-            // The points need only their own offsets, so the order against the image swap does
-            // not matter.
-            ConvertPointsToRectilinear(_obstructionArea);
-            ConvertPointsToRectilinear(_deciduousAreas.DeciduousShadeAreas.InputArea);
-            foreach (var area in _deciduousAreas.DeciduousShadeAreas.Areas)
-            {
-                ConvertPointsToRectilinear(area);
-            }
-
-            using (var rectilinear = CreateRectilinearImage(Image, ClippingRectangle, ImageAngleInRadians, GetLevelPoint(), GetReferenceDistance(), latitude))
-            {
-                rectilinearData.SavedRectilinearImage = new ImageInfo(rectilinear);
+            var referenceDistance = GetReferenceDistance();
+
+            // Whatever can fail comes before the first change: the image is made, the data is
+            // filled and every new position is worked out. Only then are the points touched.
+            using (var rectilinear = CreateRectilinearImage(Image, ClippingRectangle, ImageAngleInRadians, GetLevelPoint(), referenceDistance, latitude))
+            {
+                var rectilinearData = new RectilinearData
+                {
+                    SavedFisheyeImage = new ImageInfo(Image),
+                    SavedFisheyeClippingRectangle = ClippingRectangle,
+                    SavedFisheyeRotation = ImageAngleInRadians,
+                    SavedFisheyeLevelOffset = (OffsetFactor)LevelOffset.Clone(),
+                    SavedFisheyeCompassOffset = (OffsetFactor)CompassOffset.Clone(),
+                    SavedRectilinearImage = new ImageInfo(rectilinear)
+                };
+
+                var conversions = new List<Action>();
+                AddRectilinearConversions(conversions, _obstructionArea);
+                AddRectilinearConversions(conversions, _deciduousAreas.DeciduousShadeAreas.InputArea);
+                foreach (var area in _deciduousAreas.DeciduousShadeAreas.Areas)
+                {
+                    AddRectilinearConversions(conversions, area);
+                }
+
+                foreach (var convertPoint in conversions)
+                {
+                    convertPoint();
+                }
+
                 RectilinearData = rectilinearData;
+                convertedData = rectilinearData;
+                convertedReferenceDistance = referenceDistance;
                 ShowRectilinear(rectilinear);
             }
         }
@@ -191,8 +217,10 @@
         /// <summary>
         /// Rebuilds the rectilinear image at the size now set in the user configuration, from the
         /// saved fisheye or Lanlevio image. The points keep their azimuth and elevation and so
-        /// follow the new size. A saved fisheye is taken with the crop height as its reference
-        /// distance, which is how the trace wizard sets it.
+        /// follow the new size. A fisheye converted by this control is taken with the reference
+        /// distance of its conversion, so the image still lines up with the points. Any other
+        /// saved fisheye is taken with the crop height as its reference distance, which is how
+        /// the trace wizard sets it. If the new image cannot be made, the old one is kept.
         /// </summary>
         public void ResizeRectilinear(double latitude)
         {
@@ -207,7 +235,7 @@
                 var fisheye = RectilinearData.SavedFisheyeImage.GetImage();
                 var clip = RectilinearData.SavedFisheyeClippingRectangle;
                 var level = RectilinearData.SavedFisheyeLevelOffset.FisheyePoint(GeneralHelpers.OriginF, fisheye.Height);
-                rectilinear = CreateRectilinearImage(fisheye, clip, RectilinearData.SavedFisheyeRotation, level, clip.Height, latitude);
+                rectilinear = CreateRectilinearImage(fisheye, clip, RectilinearData.SavedFisheyeRotation, level, GetSavedFisheyeReferenceDistance(), latitude);
             }
             else
             {
@@ -216,8 +244,10 @@
 
             using (rectilinear)
             {
+                // The old image is cleared only once the new one is ready to take its place.
+                var savedImage = new ImageInfo(rectilinear);
                 RectilinearData.ClearRectilinearData();
-                RectilinearData.SavedRectilinearImage = new ImageInfo(rectilinear);
+                RectilinearData.SavedRectilinearImage = savedImage;
                 ShowRectilinear(rectilinear);
             }
         }
@@ -238,11 +268,28 @@
         }
 
         /// <summary>
+        /// The reference distance of the saved fisheye image. It is known for the data this
+        /// control converted; RectilinearData may since have been set to other data, for which
+        /// the crop height stands in.
+        /// </summary>
+        private double GetSavedFisheyeReferenceDistance()
+        {
+            if (ReferenceEquals(RectilinearData, convertedData))
+            {
+                return convertedReferenceDistance;
+            }
+            return RectilinearData.SavedFisheyeClippingRectangle.Height;
+        }
+
+        /// <summary>
+        /// Works out the azimuth and elevation of each fisheye point and adds the step that
+        /// writes them to the point. No point changes until its step is run.
+        ///
         /// Fisheye.Azimuth and Fisheye.Elevation take the point in reference distances around the
         /// level point, which FisheyePoint(origin, 1) gives. Points already rectilinear are left
         /// alone.
         /// </summary>
-        private void ConvertPointsToRectilinear(List<ShadeDataPoint> points)
+        private void AddRectilinearConversions(List<Action> conversions, List<ShadeDataPoint> points)
         {
             foreach (var point in points)
             {
@@ -251,10 +298,15 @@
                     continue;
                 }
                 var pointInReferenceDistances = point.FisheyePoint(GeneralHelpers.OriginF, 1);
-                point.Azimuth = Fisheye.Azimuth(GeneralHelpers.OriginF, pointInReferenceDistances);
-                point.Elevation = Fisheye.Elevation(GeneralHelpers.OriginF, pointInReferenceDistances, sunpathType);
-                point.ImageType = ImageType.Rectilinear;
-                point.ClearCachedUnscaledPointF();
+                var azimuth = Fisheye.Azimuth(GeneralHelpers.OriginF, pointInReferenceDistances);
+                var elevation = Fisheye.Elevation(GeneralHelpers.OriginF, pointInReferenceDistances, sunpathType);
+                conversions.Add(() =>
+                {
+                    point.Azimuth = azimuth;
+                    point.Elevation = elevation;
+                    point.ImageType = ImageType.Rectilinear;
+                    point.ClearCachedUnscaledPointF();
+                });
             }
         }
 
